The summary of a CMVC entry always includes its parent group, so code that wants only the entry's name and code must supply a transaction, pay for a group read, and gets nothing if that read fails. Let callers obtain the entry's own part of the summary from an already loaded entry, with no database access. The existing full summary must keep its exact text and failure behaviour.

GetSummary starts from NOME_TXG, reads the parent CGRU through IDCGRU_UID, then appends the code in brackets when CODICE_TXC is not null, and last the group part. The first and third of these steps need only fields the entry already holds. Because they sit on either side of the read, nobody can have the name and code without also having the group. When the group cannot be read, the method throws to its own catch and the summary comes back null, although the entry's own text was fully known.

A screen or list already arranged under a group has no use for the group text on every row, and one read per row is a real cost there. I want a public method that returns the name and code as a plain string. It takes no transaction and has no error output, because nothing in it goes to the database. A boolean switch on GetSummary is the other obvious route, but the caller would still have to pass a transaction that is ignored and handle an error that never comes. A separate method states plainly what it needs.

GetSummary should then build on that method, so the bracket format lives in one place and the two texts cannot drift apart. This means the code is joined to the name before the group is read instead of after it. That order has no visible effect: on success the pieces are the same and in the same sequence, and on failure the catch still sets the text to null. The signature of GetSummary, its use of the caller's transaction and its error message all stay.

Take name "Affitti", code "AF" and a group "Sede" with code "S1". GetSummary gives "Affitti [AF] (Gruppo: Sede [S1])" today and gives the same afterwards, while the new method gives "Affitti [AF]". With a null code the new method gives just "Affitti". If the group read fails, GetSummary still returns false with a null text, but the new method still gives "Affitti [AF]". An empty, non-null code yields "Affitti []", which is what the present condition produces inside the full summary; I keep that, since changing it would alter existing output. If name and code are both null the new method returns null, and GetSummary can still append the group part to it as it does now.

The entry has to be loaded before the call, so the method's comment should say so. CVOC and ONER assemble their own text from CODICE_TXC, and CVOC puts the code ahead of the name, so neither is a drop-in user and I leave both alone. Tests should pin the new text with and without a code, show that it works with no transaction at all, and compare the full summary for a group with a code, a group without one, and a group that cannot be read.

@@ -46,6 +46,24 @@
         #region Interfaccia Pubblica
 
         /// <summary>
+        /// Writes the name, then the code if present, and leaves the group out. For example, name
+        /// "Affitti" and code "AF" give "Affitti [AF]", and a null code gives "Affitti". It uses
+        /// only the fields of this entry, which must already be loaded, so it needs no transaction
+        /// and reads nothing from the database.
+        /// </summary>
+        public string GetSummaryWithoutGroup()
+        {
+            string lSummaryText = NOME_TXG;
+
+            if (CODICE_TXC != null)
+            {
+                lSummaryText += " [" + CODICE_TXC + "]";
+            }
+
+            return lSummaryText;
+        }
+
+        /// <summary>
         /// Writes the name, then the code if present, then the group part. For example, name
         /// "Affitti", code "AF" and group "Sede" with code "S1" give "Affitti [AF] (Gruppo: Sede
         /// [S1])". If the group's code is null, the result ends in "(Gruppo: Sede)".
@@ -54,7 +72,8 @@
         {
             try
             {
-                theSummaryText = NOME_TXG;
+                // The entry's own part comes first. The group part is appended to it below.
+                theSummaryText = GetSummaryWithoutGroup();
 
                 CGRU Gruppo    = new CGRU();
                 Gruppo.ID_RGD  = IDCGRU_UID;
@@ -63,11 +82,6 @@
                 if (!Gruppo.Read(theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
-                }
-
-                if (CODICE_TXC != null)
-                {
-                    theSummaryText += " [" + CODICE_TXC + "]";
                 }
 
                 if (Gruppo.CODICE_TXC != null)
